The profile, looks and send script actions read their JSON by cutting the line after the first word's parsed length, not after the text that word actually took up. A quoted or escaped first word therefore leaves part of itself in front of the JSON. For example, profile "a b" {"x": 1} fails to parse instead of storing a table under a b, even though player accepts quoted ids. The JSON should start right after the first word as the script wrote it, so a quoted id works here as it does in every other action.

Most actions in Do work only on the list w, which Words builds from the rest of the line. Words splits on spaces, treats a double-quoted run as one word, and inside quotes takes the character after a backslash literally. profile, looks and send need more than words. They take their first word from w and then hand everything after it to Json as raw text. To find where that text begins, they call rest.Substring(w[0].Length). That uses the parsed word's length as if it were the number of characters the word took up in rest.

The two lengths match only for a bare word. When the word is quoted, the parsed value loses both quote marks. When it holds an escape, each backslash is dropped. When it holds a space, it was quoted anyway. So the cut lands inside the word's raw text, and Json receives a leftover fragment of the id followed by the JSON. JsonDocument.Parse rejects that. Run then prints the error and moves on, and the profile, looks table or event simply never happens.

This matters because ids are free text. player takes its id from w[0], so player "a b" "Name" creates a lobby member with steamID a b. The matching profile line, profile "a b" {"x": 1}, has rest equal to "a b" {"x": 1}. w[0] is a b, three characters long, so rest.Substring(3) gives b" {"x": 1}, which is not JSON. With the fix, the raw text after the quoted word is {"x": 1} with a leading space. Json parses that to a Hashtable mapping x to 1, and it is stored under a b.

Escapes fail the same way. In looks "a\"b" {}, the first word's raw text is six characters, "a\"b", but the word is a"b, three characters. Substring(3) leaves "b" {} and Json throws on the trailing text. Even a harmless quote breaks things: profile "42" {} cuts after two characters and leaves 2" {}. send "5" 7 cuts after one and leaves 5" 7. Bare words like profile 42 {"a": 1} are unaffected today, and they have to stay exactly as they are.

The cause is that Words keeps no record of where each word ended in the input. The fix should find the end of the first word by scanning the raw text with the very same rules Words uses. I don't want a second, slightly different copy of those rules. Otherwise the next change to quoting would again make the two disagree.

So I move the scanning into two small pieces. Skip steps past spaces from a position. Word reads one word starting at a non-space character and leaves the position just past it: past the closing quote for a quoted word, or at the ending space or end of line for a bare one. Words becomes a loop that alternates Skip and Word until the end of the string. A new helper, After, runs the same two steps for a given number of words and returns whatever raw text is left. profile and looks then call Json(After(rest, 1)), and send does likewise.

One option the code suggests is to keep Substring and fix the length: re-quote w[0] and compare, or search rest for w[0]. Both guess. Searching would find the id inside the JSON when the id is escaped, such as the 12 in profile "1\2" {"12": 3}. Re-quoting cannot know whether the script used quotes at all, or how it escaped them. Another option is to make Words return end offsets beside the strings. That changes a signature used by every verb just to serve three of them. Sharing the scanner gives one source of truth and leaves Words' result unchanged.

Words has to behave identically after the refactor, since every other action depends on it. The old loop skipped single spaces with continue and otherwise read one word. The new loop calls Skip before each word and again after it, which visits the same characters in the same order. Word keeps the original quoted and bare branches unchanged, including the final i++ past the closing quote. Its comment keeps the original examples, a "b c" d giving a, b c and d.

Unterminated quotes need care. With no closing quote, the quoted branch runs i to s.Length and then the i++ moves it one past the end. Words already copes, because its loop condition is i < s.Length. After has to cope too, so it returns an empty string whenever the position is not inside the string rather than calling Substring past the end. Json("") throws, which matches today's result for a line like profile "42 with no JSON: that cut leaves 2, which Json reads as an int, and the Hashtable cast fails on it.

Missing words must still fail as before. In all three cases, w[0] appears first in the expression. For profile and looks it is the indexer argument, evaluated before the right-hand side. For send it is the first argument to Send. So an empty rest still throws ArgumentOutOfRangeException from w[0] before After runs, and Run reports it the same way. After therefore needs no error of its own. It just stops skipping when it reaches the end.

A quoted word followed directly by the JSON with no space, as in profile "42"{"a": 1}, now also works, because Word stops right after the closing quote. Extra spaces between the id and the JSON are kept in the tail. JsonDocument.Parse allows leading whitespace, as it already does today for the single space that Substring leaves.

The comments have to follow the change. The Do summary says these three verbs read the raw JSON after their first word. It should now say that the first word is skipped exactly as Words reads it, quotes and escapes included. The example above the profile case gains the quoted-id form, so the README-style examples in the code show that it is allowed. The comment over the new helpers explains where Word leaves the position, because After depends on that.

Nothing else in Do cuts rest by a parsed length. type and set use the whole of rest on purpose, and they stay as they are. The JSON conversion, the Hashtable cast, Send's routing and the stored tables are untouched, so the values that reach BoxInfoLink and Photon are the same as before for every line that worked already.

A test should cover both sides. It should check that profile "a b" {"x": 1} stores a Hashtable with x equal to 1 under the key a b, and that looks "a\"b" {} stores an empty table under a"b. It should also run send "5" 7 as host, confirming that sent shows code 5 with payload 7. Finally, it should keep a bare line such as profile 42 {"a": 1} and a player line with a quoted name, to confirm that Words and the unquoted path still give what they give now.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Blank lines and lines starting with # do nothing. The verb is the text before the first
         /// space, and w is the rest split by Words; profile, looks and send instead read the raw
-        /// JSON after their first word. A missing word throws ArgumentOutOfRangeException and an
-        /// unknown verb throws ArgumentException, and Run reports both.
+        /// JSON that follows their first word, which After skips exactly as Words read it, quotes
+        /// and escapes included. A missing word throws ArgumentOutOfRangeException and an unknown
+        /// verb throws ArgumentException, and Run reports both.
         /// </summary>
         public void Do(string line)
         {
@@ -122,9 +123,10 @@
                 case "player": AddPlayer(w); break;
                 // The JSON has to be an object, which Json returns as a Hashtable; an array or a
                 // plain value fails the cast. Example: profile 42 {"a": 1} stores a table mapping
-                // a to 1 under 42.
-                case "profile": BoxInfoLink.Profiles[w[0]] = (Hashtable)Json(rest.Substring(w[0].Length)); break;
-                case "looks": BoxInfoLink.Looks[w[0]] = (Hashtable)Json(rest.Substring(w[0].Length)); break;
+                // a to 1 under 42. The id may be quoted like any word: profile "a b" {"a": 1}
+                // stores the same table under a b.
+                case "profile": BoxInfoLink.Profiles[w[0]] = (Hashtable)Json(After(rest, 1)); break;
+                case "looks": BoxInfoLink.Looks[w[0]] = (Hashtable)Json(After(rest, 1)); break;
                 case "look": Look(w[0]); break;
                 // Case is ignored, so escape names KeyCode.Escape. One frame runs, so the press is
                 // seen during that frame, and Input clears it when the frame ends.
@@ -137,7 +139,7 @@
                 // b, then a backspace.
                 case "type": Input.inputString = rest.Replace("\\b", "\b").Replace("\\n", "\n"); Frame(); break;
                 case "wait": Wait(Number(w[0])); break;
-                case "send": Send(int.Parse(w[0], Inv), Json(rest.Substring(w[0].Length))); break;
+                case "send": Send(int.Parse(w[0], Inv), Json(After(rest, 1))); break;
                 case "offline": PhotonNetwork.Offline(); break;
                 case "host": PhotonNetwork.Host("R1"); break;
                 case "guest": PhotonNetwork.Guest("R1"); break;
@@ -488,23 +490,45 @@
         private static List<string> Words(string s)
         {
             var words = new List<string>();
-            for (int i = 0; i < s.Length;)
-            {
-                if (s[i] == ' ') { i++; continue; }
-                var word = new StringBuilder();
-                if (s[i] == '"')
-                {
-                    // Inside quotes a backslash takes the next character literally, so \" gives a
-                    // quote and \\ one backslash. With no closing quote, the word runs to the end
-                    // of the line. Example: a "b c" d gives a, b c and d.
-                    for (i++; i < s.Length && s[i] != '"'; i++)
-                        word.Append(s[i] == '\\' && i + 1 < s.Length ? s[++i] : s[i]);
-                    i++;
-                }
-                else for (; i < s.Length && s[i] != ' '; i++) word.Append(s[i]);
-                words.Add(word.ToString());
-            }
+            for (int i = Skip(s, 0); i < s.Length; i = Skip(s, i)) words.Add(Word(s, ref i));
             return words;
+        }
+
+        /// <summary>
+        /// The raw text after the first count words, each skipped by the same rules Words reads
+        /// them with, so a quoted or escaped word is passed over whole. Example: "a b" {"x": 1}
+        /// after one word gives  {"x": 1}. With fewer words than count, or none left after them,
+        /// it gives an empty string.
+        /// </summary>
+        private static string After(string s, int count)
+        {
+            int i = 0;
+            for (int n = 0; n < count && (i = Skip(s, i)) < s.Length; n++) Word(s, ref i);
+            return i < s.Length ? s.Substring(i) : "";
+        }
+
+        private static int Skip(string s, int i)
+        {
+            while (i < s.Length && s[i] == ' ') i++;
+            return i;
+        }
+
+        // Reads one word starting at s[i], which is not a space, and leaves i just past it: past
+        // the closing quote of a quoted word, or at the space or end that ends a bare one.
+        private static string Word(string s, ref int i)
+        {
+            var word = new StringBuilder();
+            if (s[i] == '"')
+            {
+                // Inside quotes a backslash takes the next character literally, so \" gives a
+                // quote and \\ one backslash. With no closing quote, the word runs to the end
+                // of the line and i ends one past it. Example: a "b c" d gives a, b c and d.
+                for (i++; i < s.Length && s[i] != '"'; i++)
+                    word.Append(s[i] == '\\' && i + 1 < s.Length ? s[++i] : s[i]);
+                i++;
+            }
+            else for (; i < s.Length && s[i] != ' '; i++) word.Append(s[i]);
+            return word.ToString();
         }
 
         private static float Number(string s) => float.Parse(s, Inv);
